The distortion tests only check the lens at strengths 50 and −50. Nothing shows that weaker barrel settings zoom in just enough to keep the image edges on screen without over-cropping. Nothing shows that a mild pincushion also needs no zoom. A regression at in-between strengths would go unnoticed, so the tests should cover several slider strengths for both directions.

The tests pin the distortion zoom at two points. The Action Cam case checks that `LensMath.RequiredScale(50f)` lands in `game.Post.DistortionScale` and that the drawn grid stays inside the texture. The pincushion case checks that `RequiredScale(0f)` and `RequiredScale(-50f)` both give exactly 1, then slides the distortion to −50 and checks the bounds. Any strength between those points is untested. For barrel distortion the zoom has to grow with strength: too little lets the grid sample outside 0..1, and too much crops more than needed. For pincushion every strength should leave the scale at 1.

I keep the existing tests as they are and add beside them. The pincushion test gets one more exact check, that a mild −10 also needs no zoom. That fits its "like none needs no zoom" claim without a second game session. For barrel distortion I add a theory over strengths 10, 25 and 50. It follows the pincushion test's own recipe: start, open the menu with RightAlt+C, slide "Distortion", wait 30 frames and render. The only things used are `Start`, `Frame`, `Slide`, `Frames`, `Render`, `Post.DistortionScale`, `InBounds`, `Game.GridVertices` and `LensMath.RequiredScale`, all of which the file already uses. I could go through the Action Cam preset instead, but that fixes the strength at 50 and adds chromatic passes and grain, which muddle the vertex checks.

Four of the theory's checks are:
- The required scale is above 1 at every positive strength.
- The scale never exceeds the 50 value for strengths up to 50. This is a weak monotonicity bound; 50 itself meets it with equality.
- The effect adopts exactly that scale.
- The drawn vertices stay within the same ±0.002 tolerance the helper already allows.

To catch over-zooming I also check the first vertex, which is the corner. The pincushion test expects it above 0.05 because the corners are pulled in. With barrel distortion corrected by exactly the required zoom, the corner should land at the image edge, so I expect its u below 0.05.

The checks at index 0 and the vertex count rest on facts the pincushion test shows. Sliding the distortion from the default settings draws exactly one grid, with no chromatic passes and no grain quad. So `drawn[0]` is the grid corner, and `drawn.Count % Game.GridVertices` is 0. I use the modulo rather than equality in case a positive strength ever draws more passes. Equality would be the stricter check.

Examples: at strength 25 the effect must report `RequiredScale(25f)`, a value above 1 and at most `RequiredScale(50f)`. Every uv must lie in −0.002..1.002, and the corner u must be below 0.05. At −10, `RequiredScale(-10f)` must be exactly 1, as it already is for −50 and 0. Today neither value is asserted anywhere, so a wrong zoom at these strengths would pass the suite.

@@ -46,6 +46,7 @@
     {
         Assert.Equal(1f, LensMath.RequiredScale(0f));
         Assert.Equal(1f, LensMath.RequiredScale(-50f));
+        Assert.Equal(1f, LensMath.RequiredScale(-10f));
         using var game = new Game();
         game.Start();
         game.Frame(KeyCode.RightAlt, KeyCode.C);
@@ -58,6 +59,29 @@
         Assert.Equal(Game.GridVertices, drawn.Count);
         InBounds(drawn);
         Assert.True(drawn[0].uv.x > 0.05f);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(25f)]
+    [InlineData(50f)]
+    public void Barrel_distortion_zooms_just_enough_to_keep_the_edges_on_screen_at_any_strength(float strength)
+    {
+        Assert.True(LensMath.RequiredScale(strength) > 1f);
+        Assert.True(LensMath.RequiredScale(strength) <= LensMath.RequiredScale(50f));
+        using var game = new Game();
+        game.Start();
+        game.Frame(KeyCode.RightAlt, KeyCode.C);
+        game.Slide("Distortion", strength);
+        game.Frames(30);
+
+        var drawn = game.Render();
+
+        Assert.Equal(LensMath.RequiredScale(strength), game.Post.DistortionScale);
+        Assert.Equal(0, drawn.Count % Game.GridVertices);
+        InBounds(drawn);
+        // Zoomed in no further than needed: the corner still reaches the edge of the image.
+        Assert.True(drawn[0].uv.x < 0.05f);
     }
 
     [Theory]
